When Redis is unreachable for a while, a held distributed lock keeps reporting itself as acquired long after its entry in Redis must have expired, so callers go on working as though they still had exclusive access. One failed or skipped automatic renewal is also enough to lose the lock, because nothing is tried again until the next regular interval. A lock should stop reporting itself as acquired, for good, once its expiry passes without a confirmed renewal. Missed automatic renewals should be tried again while time remains. Releasing such a lock should still clean up in Redis.

The weakness sits in what the lock believes when Redis does not answer. `IsAcquired` and `Status` read `_status` directly, and the error path in `ExtendInternalAsync` logs, records "error" and returns false without touching that field. That is right as far as it goes, since an error does not prove the lock is gone. But nothing else takes account of time passing, so if every renewal throws, `_status` stays Acquired indefinitely while the key in Redis runs out on its own.

The second half is the schedule. `CreateTimer` gets `tickInterval` both as due time and as period, so a renewal that fails is followed by another only a full interval later. A tick that finds the semaphore busy simply returns, with the same consequence. When the interval is half the expiry, the next attempt lands at about the moment the key disappears, so one short network fault costs the lock even though half the lease was still available.

Take a lock with a 30 s expiry and a 15 s tick interval, and a Redis fault that begins just before the first tick. Today the tick at 15 s fails and the next one comes at 30 s, when the entry has expired or is about to. If Redis is still down then, `IsAcquired` is true at 30 s, at 45 s and at 60 s. Another process may well hold the same key by that time.

What I want is a local view of the lease: when it started and how long it lasts. `Status` then answers Expired when `_status` is Acquired but the lease has nothing left, and `IsAcquired` follows from `Status`. Computing this on read means the answer turns at the deadline itself, without depending on a timer callback being punctual or on a timer existing at all. A lock with automatic renewal turned off also starts reporting Expired after its expiry, which is the correct answer for it too.

For an extend, I take the timestamp before the command goes out. Redis starts the new expiry later than that, when it processes the command, so the local deadline falls no later than the real one, clock rates aside. For the first lease I only have the moment the constructor runs, which is probably a little after Redis created the entry. That makes the first deadline late by roughly the reply time. Closing that gap would need a new constructor argument, and the factory calls this constructor, so I leave the signature alone.

I considered setting `_status` to Expired when the lease lapses and decided against it. `ReleaseInternalAsync` treats a non-Acquired `_status` as a reason to skip Redis, and a lapsed lock is precisely the case where the entry might still be there: an extend can time out on the client and still have been applied on the server. So `_status` keeps meaning what Redis last confirmed, and the public property combines it with the lease. Release and dispose then still send their command after a lapse, as they do today, and the comment above that check has to say so.

A lapse should be final. A caller that has seen Expired may already have abandoned its work, and having the lock come back would be harder to reason about than losing it. So `ExtendInternalAsync` refuses at the start when nothing is left of the lease, and it also refuses when the reply to an extend arrives after the old lease ran out. In that second case Redis has prolonged an entry this object no longer claims, which is one more reason for release to keep working. A caller will notice that a manual extend on a lapsed lock now returns false without asking Redis.

That finality needs a small lock around the lease fields. The check that the old lease is still alive and the storing of the new one must be one step, otherwise a reader could see Expired between them and Acquired a moment later. It also keeps a reader from pairing a new start with an old duration. The existing semaphore cannot serve here, because property reads must not wait behind a Redis call.

For the retries I keep the periodic timer and only move its next due time with `Change`. A one-shot timer would have to be rearmed on every path, and forgetting one would silently end renewal. After a missed renewal the wait is a quarter of the remaining lease, at least 250 ms, never beyond the deadline and never longer than the regular interval. So no retry is scheduled later than the next attempt would have been, and the attempts draw closer together as the deadline nears without hammering a struggling server.

With the same 30 s lock, the failure at 15 s leaves 15 s, so the next attempt comes 3.75 s later, at 18.75 s. If it succeeds, the lease runs to 48.75 s and the next regular tick is due at 33.75 s. If it fails, 11.25 s remain and the wait is 2813 ms after rounding up. If Redis never returns, `Status` reads Expired from 30 s on, and the next tick able to take the semaphore logs a warning, records "lost" and stops the timer.

Retrying belongs in the tick rather than in `ExtendInternalAsync`, because that method also serves manual extends. A manual failure shortly before a regular tick could otherwise push that tick further away. In the tick, a false result, an unexpected exception and a busy semaphore all lead to the same retry. One side effect of the busy case is that, if the overlapping manual extend succeeds, the following automatic renewal, with the initial expiry, comes sooner than it would have. Ticks already replace a manual expiry that way, so only the moment shifts.

Two boundaries need care. When the lease is already over, the retry method must do nothing, or a tick that keeps finding the semaphore busy would reschedule itself with no delay and spin. The regular period remains in place there and does the final bookkeeping. The wait is also rounded up to whole milliseconds, so that a tick aimed at the deadline is not truncated to just before it. If disposal or a stop clears the timer first, the null check covers it, and `Change` on a disposed timer only returns false.

A zero or negative expiry gives no meaningful deadline, so I treat it as untracked and leave `Status` to `_status`, as now. That avoids turning such a lock into one that is expired from birth. The header comment, the comment about early returns in `ExtendAsync` and the one about the timer's first renewal all become incomplete, so they change along with the behaviour.

Tests with a fake time provider can pin this down exactly. With a command that always throws, `IsAcquired` should be true just under 30 s and false at 30 s, and a later release should still reach Redis. With one failure followed by success, the second attempt should happen at 18.75 s and the lock should still be held at 45 s. An extend whose reply arrives after the deadline should return false and leave `Status` at Expired. A lock without a timer should expire on read alone.

@@ -5,6 +5,10 @@
  * never send Redis commands for this lock at the same time. The constructor sets the starting
  * status. A lost extend or a release attempt that reaches Redis without throwing moves it to
  * Expired. After that, extending and ticking do nothing, and releasing only records a no-op.
+ * The lock also tracks its lease locally. When the lease runs out without a confirmed renewal,
+ * Status reports Expired for good and no further extend is sent, but a release still goes to
+ * Redis, because the entry may have outlived the local lease. An automatic renewal that fails or
+ * is skipped is retried at shrinking intervals for as long as the lease lasts.
  * DisposeAsync stops the timer, waits for the last tick and then releases once.
  */
 using Microsoft.Extensions.Logging;
@@ -38,13 +42,52 @@
     /// ExtendCount.
     /// </summary>
     private int _extendCount;
+    /// <summary>
+    /// What Redis last confirmed. It stays Acquired when only the local lease has run out, so that
+    /// a release is still sent; callers see the combined answer through Status.
+    /// </summary>
     private DistributedLockStatus _status;
+
+    /// <summary>
+    /// A missed renewal is retried after this share of the lease that is left, so the attempts come
+    /// closer together as the lease runs down.
+    /// </summary>
+    private const double RetryLeaseFraction = 0.25;
+    /// <summary>
+    /// Lower bound for the retry delay, so that the last part of a lease does not flood Redis.
+    /// </summary>
+    private static readonly TimeSpan MinRetryDelay = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Guards the two lease fields. Never held across a Redis call, so reading Status does not wait
+    /// for one.
+    /// </summary>
+    private readonly object _leaseSync = new();
+    private long _leaseStart;
+    /// <summary>
+    /// Zero or less means that the lease has no deadline to track.
+    /// </summary>
+    private TimeSpan _leaseDuration;
+    private TimeSpan _tickInterval;
     private bool _disposed;
 
     public string Key { get; }
     public string LockId { get; }
-    public bool IsAcquired => _status == DistributedLockStatus.Acquired;
-    public DistributedLockStatus Status => _status;
+    public bool IsAcquired => Status == DistributedLockStatus.Acquired;
+    public DistributedLockStatus Status
+    {
+        get
+        {
+            var status = _status;
+            // The lease is checked on every read, so the answer changes at the deadline itself and
+            // does not depend on a timer tick.
+            if (status == DistributedLockStatus.Acquired && GetRemainingLease() <= TimeSpan.Zero)
+            {
+                return DistributedLockStatus.Expired;
+            }
+
+            return status;
+        }
+    }
     public int ExtendCount => _extendCount;
 
     public RedisDistributedLock(
@@ -75,14 +118,19 @@
         // starting status never gets a timer.
         if (initialStatus == DistributedLockStatus.Acquired)
         {
+            // Redis set the entry slightly before this point, so the first deadline is late by
+            // about the time the reply took.
+            _leaseStart = _timeProvider.GetTimestamp();
+            _leaseDuration = initialExpiry;
             StartExtendTimer();
         }
     }
 
     public async Task<bool> ExtendAsync(TimeSpan expiry, CancellationToken cancellationToken)
     {
-        // Both checks run before waiting on the semaphore, so a disposed or non-acquired lock
-        // returns false at once without queuing.
+        // Both checks run before waiting on the semaphore, so a disposed lock, or one that Redis
+        // has reported as gone, returns false at once without queuing. A lease that has run out
+        // locally is handled by ExtendInternalAsync, under the semaphore.
         if (_disposed) return false;
         if (_status != DistributedLockStatus.Acquired) return false;
 
@@ -165,6 +213,17 @@
 
     private async Task<bool> ExtendInternalAsync(TimeSpan expiry, string source, CancellationToken cancellationToken)
     {
+        // Callers may already have seen Expired, so a lease that has run out is not revived.
+        if (GetRemainingLease() <= TimeSpan.Zero)
+        {
+            EndLapsedLease(source);
+            return false;
+        }
+
+        // Taken before the command is sent: Redis starts the new expiry later than this, so the
+        // local deadline does not fall behind the real one.
+        var leaseStart = _timeProvider.GetTimestamp();
+
         using var activity = _diagnostics.StartExtend(Key, LockId, expiry, _extendCount, source);
         try
         {
@@ -173,6 +232,15 @@
             var extended = await _commands.TryExtendAsync(_redisKey, _lockIdValue, expiry, cancellationToken);
             if (extended)
             {
+                if (!TryRenewLease(leaseStart, expiry))
+                {
+                    // The reply came after the old lease had run out. The prolonged entry is left
+                    // for the release to remove.
+                    activity?.SetTag("lock.result", "lost");
+                    EndLapsedLease(source);
+                    return false;
+                }
+
                 Interlocked.Increment(ref _extendCount);
                 Log.DistributedLockExtended(_logger, Key, LockId, expiry.TotalMilliseconds, source);
                 activity?.SetTag("lock.result", "extended");
@@ -197,14 +265,17 @@
             activity?.AddException(ex);
             activity?.SetTag("lock.result", "error");
             _diagnostics.RecordExtend("error", source);
+            // An error does not show that the lock is gone, so _status is left alone and the lease
+            // simply keeps running down.
             return false;
         }
     }
 
     private async Task ReleaseInternalAsync(CancellationToken cancellationToken)
     {
-        // Releasing a lock that is not Acquired never calls Redis; it only logs and records a
-        // no-op.
+        // Once Redis has reported the lock gone or taken a release, this only logs and records a
+        // no-op. A lease that merely ran out locally leaves _status at Acquired, so its entry, which
+        // may still exist after an extend with a lost reply, is released like any other.
         if (_status != DistributedLockStatus.Acquired)
         {
             Log.DistributedLockReleaseNoOp(_logger, _status, Key, LockId);
@@ -248,7 +319,9 @@
             return;
         }
         // The due time and the period are the same, so the first renewal happens one interval
-        // after acquisition and then repeats at that interval.
+        // after acquisition and then repeats at that interval, unless a missed renewal brings the
+        // next tick forward.
+        _tickInterval = tickInterval;
         _extendTimer = _timeProvider.CreateTimer(OnExtendTimerTick, null, tickInterval, tickInterval);
     }
 
@@ -259,6 +332,76 @@
         timer?.Dispose();
     }
 
+    private void ScheduleRenewalRetry()
+    {
+        var timer = _extendTimer;
+        var remaining = GetRemainingLease();
+        // With no lease left there is nothing to retry. The regular period stays in place, and its
+        // next tick ends the renewal.
+        if (timer is null || remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var delay = remaining * RetryLeaseFraction;
+        if (delay < MinRetryDelay)
+        {
+            delay = MinRetryDelay;
+        }
+        if (delay > remaining)
+        {
+            delay = remaining;
+        }
+        // Never later than the regular schedule would have tried again.
+        if (delay > _tickInterval)
+        {
+            delay = _tickInterval;
+        }
+
+        // Rounded up because timers work in whole milliseconds, and a tick meant for the deadline
+        // should not arrive just before it.
+        var dueTime = TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds));
+        timer.Change(dueTime, _tickInterval);
+    }
+
+    private TimeSpan GetRemainingLease()
+    {
+        lock (_leaseSync)
+        {
+            if (_leaseDuration <= TimeSpan.Zero)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return _leaseDuration - _timeProvider.GetElapsedTime(_leaseStart);
+        }
+    }
+
+    private bool TryRenewLease(long leaseStart, TimeSpan duration)
+    {
+        // Check and update are one step, so no reader can see the old lease run out and then find
+        // the lock acquired again.
+        lock (_leaseSync)
+        {
+            if (GetRemainingLease() <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            _leaseStart = leaseStart;
+            _leaseDuration = duration;
+            return true;
+        }
+    }
+
+    private void EndLapsedLease(string source)
+    {
+        // _status is not changed here, so that a later release still reaches Redis.
+        Log.DistributedLockLeaseLapsed(_logger, Key, LockId, source);
+        _diagnostics.RecordExtend("lost", source);
+        StopExtendTimer();
+    }
+
     private void OnExtendTimerTick(object? state)
     {
         // The timer callback is synchronous, so the async tick is started here and its task is
@@ -274,9 +417,11 @@
         }
 
         // A zero timeout means a tick that finds a manual extend, a release or a dispose in
-        // progress is skipped rather than queued behind it.
+        // progress is skipped rather than queued behind it. The operation in progress may not renew
+        // the lease, so the skipped tick is made up for before the lease runs out.
         if (!await _semaphore.WaitAsync(0))
         {
+            ScheduleRenewalRetry();
             return;
         }
         try
@@ -288,13 +433,19 @@
                 return;
             }
 
-            await ExtendInternalAsync(_initialExpiry, source: "auto", CancellationToken.None);
+            var extended = await ExtendInternalAsync(_initialExpiry, source: "auto", CancellationToken.None);
+            if (!extended)
+            {
+                // Does nothing when the lock was lost, because the timer is already stopped then.
+                ScheduleRenewalRetry();
+            }
         }
         catch (Exception ex)
         {
             // Catches what ExtendInternalAsync lets through, such as OperationCanceledException,
             // so that a tick never ends with an unobserved fault.
             Log.UnexpectedAutoExtendError(_logger, ex, Key, LockId);
+            ScheduleRenewalRetry();
         }
         finally
         {
@@ -315,6 +466,9 @@
         [LoggerMessage(Level = LogLevel.Warning, Message = "Distributed lock lost during extend. Key: '{key}'. LockId: '{lockId}'. Source: '{source}'.")]
         public static partial void DistributedLockLostDuringExtend(ILogger logger, string key, string lockId, string source);
 
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Distributed lock lease ran out before a renewal was confirmed. Key: '{key}'. LockId: '{lockId}'. Source: '{source}'.")]
+        public static partial void DistributedLockLeaseLapsed(ILogger logger, string key, string lockId, string source);
+
         [LoggerMessage(Level = LogLevel.Warning, Message = "Redis error during extend. Key: '{key}'. LockId: '{lockId}'. Source: '{source}'.")]
         public static partial void RedisErrorDuringExtend(ILogger logger, Exception ex, string key, string lockId, string source);
 
